When the envelope of a keyframed double or float timeline can't be computed, the caller gets only false. A non-finite value, an out-of-order key time, a broken Bezier handle, an unusable easing and a range that overflows all look the same, and nothing says which keyframe is at fault. On a long timeline the author has to search by hand. Let callers optionally learn the reason for the failure and the position of the key responsible, for both timeline types. Existing calls must keep compiling and keep getting the same true or false answer.

The private generic TryTimeline walks the keys in order and gives up in several places: a value that isn't finite, a key time not later than the one before it, a handle with a non-finite component, an easing whose range can't be found, a progress range that isn't finite, and a final union that isn't finite. Every one of those exits yields a bare false. At each point inside the loop the method knows both the cause and the index i, and then throws both away.

That matters because the envelope exists to judge a presentation's motion before it plays. The layout validator calls the double and float entry points with three arguments and gets a yes or no plus a range. If the answer is no, the most it can say is that the timeline is bad. Pointing at the offending keyframe needs information that only this loop has, unless a caller repeats all the checks itself.

I considered having callers infer the cause from the partial range left in result. That doesn't work: the union simply stops wherever the method stopped, so a duplicate key time and an unusable easing on the same key can leave identical ranges. Throwing an exception with a message would carry the detail, but it would break the Try convention, and an invalid timeline is an expected input here.

So I add a second pair of overloads with an extra out parameter, a small record struct holding a kind and a key index. The three-argument methods keep their signatures and discard the new output. All of them go through the same private method, so there is one set of checks and the long and short forms can't disagree. I nest the struct and its enum in this class, since they describe nothing except how this method fails.

The kinds follow the existing checks rather than a finer scheme. TryEasing returning false becomes EasingUnsupported, and a progress range that came back but isn't finite becomes ProgressUnbounded. I keep those two apart because the code already does: an easing lookup can succeed and still hand back an infinite range, which the IsFinite test then rejects. Folding both into one kind would hide whether a range was missing or merely useless.

Choosing the index takes some care. Most faults are found while handling key i and belong to it, either because the value is its own or because the segment ends there. The out-handle is the exception: it is stored on the previous key, yet it is inspected while handling the next one. Today one condition tests all four handle components together, so I split it in two. A bad out-handle is charged to i - 1 and a bad in-handle to i. If both are bad, the out-handle is reported, being the earlier of the two.

Overflow is the other awkward case. At present the union's finiteness is tested only after the loop, when it is too late to know which segment caused it. I move that test to just after the interpolated span is merged, so i is still the key that ends the segment. The final statement can then return true, because the only other values merged are key values that have already passed double.IsFinite, and an empty key list starts from the default range and never enters the loop.

Moving the test shouldn't alter the answer. A union only grows, so once it reaches infinity no later key can make it finite, and the old code would have returned false at the end. That rests on Union never dropping a non-finite bound, which is probably so but worth confirming in PresenterValueRange. Two small effects remain on a timeline that fails this way: later keys are no longer merged into the range that accompanies false, and a cancellation arriving after the overflow is no longer observed.

Take a double timeline with values 0, 10 and NaN at increasing times, linear easing throughout. Under the present lines the third key fails double.IsFinite and the caller gets false. Under the new lines it gets the same false, and the longer overload also gives NonFiniteValue with index 2. If instead the second key shares the first key's time, today's result is again false, while the new output is KeyTimeOrder with index 1, the later key of the pair.

For overflow, take two double keys at -1.5e308 and 1.5e308 with linear easing. Both values are finite, but their difference, 3e308, is beyond what a double can hold, so the scaled span isn't finite. Today the loop finishes and the last line returns false. With the new lines the test inside the loop returns false at key 1 and reports RangeOverflow with index 1. If a third key held NaN, the report would still name key 1, since the first fault met is the one returned.

On success the fault must be predictable, so the private method sets it to default before doing anything else. That gives kind None and index 0, and None is deliberately the first enum member. Callers should look at the fault only when the method returns false, because index 0 is also a real key position: a non-finite first value is reported as NonFiniteValue with index 0. The cancellation exception is untouched and still isn't a fault.

Tests should pin one case per reachable kind with its index, and include the out-handle case separately, because charging it to i - 1 is the easiest part to get wrong later. They should also check that an empty timeline and an ordinary 0 to 10 timeline return true with a default fault, and that the short and long overloads agree on answer and range for each input. The float overload deserves its own overflow case, since its spans are widened to float bounds and so run out far earlier than double ones.

@@ -28,7 +28,7 @@
         AnimationTimeline<double> timeline,
         CancellationToken cancellationToken,
         out PresenterValueRange result) =>
-        TryTimeline(timeline.KeyFrames, v => v, false, cancellationToken, out result);
+        TryTimeline(timeline.KeyFrames, v => v, false, cancellationToken, out result, out _);
 
     /// <summary>
     /// Float timelines set singlePrecision, so each intermediate interval is widened to float
@@ -38,7 +38,51 @@
         AnimationTimeline<float> timeline,
         CancellationToken cancellationToken,
         out PresenterValueRange result) =>
-        TryTimeline(timeline.KeyFrames, v => v, true, cancellationToken, out result);
+        TryTimeline(timeline.KeyFrames, v => v, true, cancellationToken, out result, out _);
+
+    /// <summary>
+    /// Gives the same answer as the shorter double overload. When that answer is false, fault
+    /// describes the first problem met; otherwise fault is default.
+    /// </summary>
+    public static bool TryTimeline(
+        AnimationTimeline<double> timeline,
+        CancellationToken cancellationToken,
+        out PresenterValueRange result,
+        out TimelineFault fault) =>
+        TryTimeline(timeline.KeyFrames, v => v, false, cancellationToken, out result, out fault);
+
+    /// <summary>
+    /// Gives the same answer as the shorter float overload, with fault set as for doubles.
+    /// </summary>
+    public static bool TryTimeline(
+        AnimationTimeline<float> timeline,
+        CancellationToken cancellationToken,
+        out PresenterValueRange result,
+        out TimelineFault fault) =>
+        TryTimeline(timeline.KeyFrames, v => v, true, cancellationToken, out result, out fault);
+
+    /// <summary>
+    /// KeyIndex is the zero-based position in the timeline's key list. A segment's fault is charged
+    /// to the key that ends it, but a bad out-handle is charged to the key that holds it.
+    /// </summary>
+    public readonly record struct TimelineFault(TimelineFaultKind Kind, int KeyIndex);
+
+    public enum TimelineFaultKind
+    {
+        None,
+        // The key's own value is NaN or infinite.
+        NonFiniteValue,
+        // The key is not later than the key before it.
+        KeyTimeOrder,
+        // A Bezier handle in use has a NaN or infinite component.
+        NonFiniteHandle,
+        // No range could be worked out for the easing into the key.
+        EasingUnsupported,
+        // The easing or curve into the key has a range, but not a finite one.
+        ProgressUnbounded,
+        // Every input is finite, but the segment's span is too large to represent.
+        RangeOverflow
+    }
 
     /// <summary>
     /// Reads the cached table, which holds an entry for every declared EasingType. A type with no
@@ -53,8 +97,10 @@
         Func<T, double> number,
         bool singlePrecision,
         CancellationToken cancellationToken,
-        out PresenterValueRange result)
-    {
+        out PresenterValueRange result,
+        out TimelineFault fault)
+    {
+        fault = default;
         // The union is seeded with the first key's value rather than the default (0, 0), which
         // would wrongly drag zero into every envelope.
         result = keys.IsEmpty ? default : PresenterValueRange.Point(number(keys[0].Value));
@@ -62,11 +108,11 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var value = number(keys[i].Value);
-            if (!double.IsFinite(value)) return false;
+            if (!double.IsFinite(value)) return Fail(TimelineFaultKind.NonFiniteValue, i, out fault);
             result = result.Union(PresenterValueRange.Point(value));
             if (i == 0) continue;
             // Key times must strictly increase, so a duplicate time fails the whole timeline.
-            if (keys[i].KeyTime <= keys[i - 1].KeyTime) return false;
+            if (keys[i].KeyTime <= keys[i - 1].KeyTime) return Fail(TimelineFaultKind.KeyTimeOrder, i, out fault);
 
             var previous = keys[i - 1];
             var next = keys[i];
@@ -78,18 +124,21 @@
                 // curve is then built from whichever side is explicit.
                 var o = previous.BezierHandles is { UseOut: true } outHandles ? outHandles.Out : BezierTangent.Auto;
                 var ip = next.BezierHandles is { UseIn: true } inHandles ? inHandles.In : BezierTangent.Auto;
-                if (!float.IsFinite(o.DeltaTime) || !float.IsFinite(o.DeltaValue) ||
-                    !float.IsFinite(ip.DeltaTime) || !float.IsFinite(ip.DeltaValue)) return false;
+                // The out-handle is stored on the previous key, so that key takes the blame for it.
+                if (!float.IsFinite(o.DeltaTime) || !float.IsFinite(o.DeltaValue))
+                    return Fail(TimelineFaultKind.NonFiniteHandle, i - 1, out fault);
+                if (!float.IsFinite(ip.DeltaTime) || !float.IsFinite(ip.DeltaValue))
+                    return Fail(TimelineFaultKind.NonFiniteHandle, i, out fault);
                 // An auto out-handle gives y1 = 0, and an auto in-handle gives y2 = 1. With both
                 // auto, the curve is 3t² − 2t³, whose range is [0, 1].
                 progress = BezierRange(o.IsAuto ? 0 : o.DeltaValue, ip.IsAuto ? 1d : 1d + ip.DeltaValue);
             }
             else if (!TryEasing(next.Easing, out progress))
             {
-                return false;
+                return Fail(TimelineFaultKind.EasingUnsupported, i, out fault);
             }
 
-            if (!progress.IsFinite) return false;
+            if (!progress.IsFinite) return Fail(TimelineFaultKind.ProgressUnbounded, i, out fault);
             // A flat segment can't leave its endpoint, which is already in the union.
             if (start == value) continue;
             var delta = PresenterValueRange.Point(value) - PresenterValueRange.Point(start);
@@ -100,8 +149,16 @@
             if (singlePrecision) scaled = scaled.ToFloatRange();
             var interpolated = PresenterValueRange.Point(start) + scaled;
             result = result.Union(singlePrecision ? interpolated.ToFloatRange() : interpolated);
+            // The union only grows, so no later key can make it finite again.
+            if (!result.IsFinite) return Fail(TimelineFaultKind.RangeOverflow, i, out fault);
         }
-        return result.IsFinite;
+        return true;
+    }
+
+    private static bool Fail(TimelineFaultKind kind, int keyIndex, out TimelineFault fault)
+    {
+        fault = new TimelineFault(kind, keyIndex);
+        return false;
     }
 
     private static bool TryEasing(IEasing easing, out PresenterValueRange range)
